The scan UI's story, word and music panels don't behave like one coherent set of screens. A theme chosen for one panel is lost when another panel opens. Opening a second panel without closing the first leaves both on screen. A panel closed with its menu expanded or its album showing reopens that way. Hiding help while a panel is open brings back the exit button over that panel.

I want at most one of these panels open at a time. Each should reopen in its resting state, with the last chosen colour theme. Hiding help should show the exit button only when no panel is open. Existing callers must keep working unchanged.

PanleControl is where the scan UI opens and closes its story, word and music panels, and every open and close is written out by hand. Codes 2, 4 and 5 each hide secondSelect, show their panel, call ChangeImageTran on it and hide exitBtn. Codes 3, 6 and 7 each show exitBtn, hide their panel and show secondSelect. Nothing records which panel is open. The only trace is the imageTran, albumPanel and menuBtn fields left behind by the last ChangeImageTran call. Several problems follow from that.

The first is the theme. ChangeSprites loops over imageTran and assigns pictureBlue[i] or pictureRed[i]. It never stores which theme was asked for. ModelProxy calls ChangeSprites with "rett" or "julie" in the flows where it also calls PanleControl 2, 4 and 5, so the choice is probably made once per role. When a different panel opens afterwards, ChangeImageTran points imageTran at the new panel's buttons, but nothing recolours them. The new panel shows whatever sprites it has in the scene. If ChangeSprites runs before any panel has been opened, imageTran is empty and the call does nothing, and the choice is simply lost.

Take ChangeSprites("rett") with no panel open, followed by PanleControl(4). Today the loop runs zero times, the word panel opens, and its eight buttons keep their scene sprites. After the change the "rett" choice is stored, and opening the word panel assigns pictureBlue[0] to BackBtn through pictureBlue[7] to ReScanBtn. The same happens for any panel opened later until another theme is chosen.

The second problem is the panels themselves. Nothing stops code 4 from running while the story panel is open. Today that leaves storyPanel active, activates wordPanle on top of it, and moves the record to the word panel. The story panel's buttons stay visible but ChangeSprites, MenuBtn, OpenAlbum and Close no longer reach them. I want opening a panel to close any other of the three that is still open first.

The third problem is stale state inside a panel. MenuBtn toggles the menu's children and OpenAlbum activates albumPanel. Closing the panel with code 3, 6 or 7 only deactivates the panel root. Take PanleControl(2), OpenAlbum("Story"), PanleControl(3), PanleControl(2). Today the second opening shows the story panel with its album already up, and the same goes for an expanded menu. After the change, closing folds the album away and collapses the menu. The story panel then comes back with the album hidden and the menu children inactive. I take "collapsed" as the resting state because the submenu buttons only make sense after MenuBtn is pressed, so they are probably inactive in the scene to begin with.

The fourth problem is help. Code 8 hides exitBtn and shows helpImage. Code 9 unconditionally shows exitBtn and hides helpImage. Opening any panel hides exitBtn on purpose. So PanleControl(2), then 8, then 9 leaves the exit button active on top of the story panel, which the panel-opening code tried to prevent. With a record of the open panel, code 9 can set exitBtn active only when no panel is open. The same sequence then ends with the exit button still hidden.

All four problems need the same missing fact: which panel is open. So I keep a private openPanel field, set when a panel opens and cleared when it closes, plus a private currentTheme string that stays null until ChangeSprites is first called. The six panel codes then call two private helpers, one that opens a given panel and one that closes it. The open and close rules live in one place instead of six near-copies. Codes 1, 8 and 9 stay in the switch, and 9 only changes its exitBtn line.

The helper that opens a panel first checks whether a different panel is open. If so, it resets that panel's album and menu and deactivates it. It then does what the old cases did: hide secondSelect, activate the panel, call ChangeImageTran, hide exitBtn. It also records the panel as open and reapplies currentTheme if one has been chosen. Reopening the panel that is already open skips the reset and just records it again, as today.

The helper that closes a panel resets the album and menu and clears openPanel, but only when the panel being closed is the open one, and then hides it. It shows exitBtn and secondSelect only if no panel is open afterwards. When nothing was open, for example a close code arriving before any open code, it behaves exactly as today: the panel is hidden and exitBtn and secondSelect are shown. Another difference arises when a close code names a panel other than the open one. Then it just hides that panel and leaves the open one alone instead of showing secondSelect and the exit button over it.

I deliberately do not clear imageTran, albumPanel or menuBtn on close, though it is tempting for tidiness. ErgeModelControl and WordModelControl both call Close(), which does albumPanel.gameObject.SetActive(false). Those calls probably come at moments when no panel is open. Nulling albumPanel on close would turn them into exceptions where today they quietly deactivate an already hidden album. Likewise ModelProxy may call ChangeSprites between panels, and that should still recolour the last panel rather than fail. The record stays as ChangeImageTran left it, and the class comment says so. The reset guards albumPanel and menuBtn against null because ChangeImageTran stores null when a panel lacks those children. A close or switch should not start throwing where the old close never touched them.

To share code, MenuBtn's two loops fold into one private method that sets every menu child to a given state. MenuBtn passes the inverse of the first child's activeSelf, which keeps its exact toggle semantics, including making mixed states uniform. The reset passes false. ChangeSprites becomes "store the theme, then apply it", and the loop moves into a private method that picks pictureBlue for "rett" and pictureRed for anything else. Opening a panel calls that same method. The sprite arrays are still indexed in parallel with imageTran, as the Awake comment says. A null entry from a missing child still throws in the loop, as before. I am not changing that here, though it now also applies when a panel opens after a theme has been chosen.

PanleControl, ChangeSprites, MenuBtn, OpenAlbum and Close keep their names and signatures, so the ModelProxy calls and the two Close calls compile as they are. Callers will notice three things. A newly opened panel takes the last theme. Opening one panel closes another. Hiding help keeps the exit button hidden while a panel is open. The class header, the PanleControl comment and the ChangeSprites comment need rewording, because each now describes behaviour that no longer holds. Someone reading those comments would otherwise expect two panels to coexist and ChangeSprites to be one-shot.

A play-mode test should pin down several sequences. ChangeSprites("julie") with nothing open, then code 5, leaves every music panel button on its pictureRed sprite. Codes 2 then 4 end with storyPanel inactive, wordPanle active and exitBtn inactive. Code 2, MenuBtn, code 3 and code 2 again end with every menu child inactive. Codes 2, 8 and 9 end with exitBtn inactive and helpImage inactive, while 8 and 9 alone end with exitBtn active. Code 3 with nothing open ends with exitBtn and secondSelect active, as before.

@@ -1,9 +1,11 @@
 /*
  * Drives the scan and story UI: one instance switches panels by numeric code, recolours and
  * toggles the buttons of the open story, word or music panel, and wraps HiAREngine camera and
- * recognition calls. ChangeImageTran records the open panel's buttons, album panel and menu, and
- * ChangeSprites, MenuBtn, OpenAlbum and Close act on that record. PanleControl code 2, 4 or 5 must
- * therefore run first. Awake subscribes to ScreenshotManager's save event and OnDestroy
+ * recognition calls. At most one of those three panels is open at a time. ChangeImageTran records
+ * the open panel's buttons, album panel and menu, and ChangeSprites, MenuBtn, OpenAlbum and Close
+ * act on that record, which stays in place after the panel closes. PanleControl code 2, 4 or 5
+ * must therefore run first. The last theme passed to ChangeSprites is remembered and reapplied to
+ * each panel opened later. Awake subscribes to ScreenshotManager's save event and OnDestroy
  * unsubscribes, so the static event does not hold a destroyed object.
  */
 using UnityEngine;
@@ -29,6 +31,8 @@
     private GameObject exitBtn;//从故事界面退出
     private GameObject helpImage;
     private List<Transform> imageTran = new List<Transform>();
+    private GameObject openPanel;//当前打开的故事、单词或音乐界面,没有时为null
+    private string currentTheme;//最近一次选择的主题,尚未选择时为null
     private Sprite[] pictureBlue;//蓝色主题
     private Sprite[] pictureRed;//红色主题
     private const string SDK_JAVA_CLASS = "com.braroto.utils.unity.SDKUtil";
@@ -54,9 +58,11 @@
     public void PanleControl(int param)
     {
         // Code 1 swaps the first role selection for the second and hides the effect. Codes 2, 4
-        // and 5 open the story, word or music panel, record its buttons and hide the exit button.
-        // Codes 3, 6 and 7 close that panel and return to the second selection. Codes 8 and 9 show
-        // and hide help. Any other code does nothing.
+        // and 5 open the story, word or music panel, closing any other of the three that is open,
+        // record its buttons, reapply the last chosen theme and hide the exit button. Codes 3, 6
+        // and 7 close that panel, fold its menu and album away and, once no panel is open, return
+        // to the second selection. Codes 8 and 9 show and hide help; hiding help brings the exit
+        // button back only when no panel is open. Any other code does nothing.
         switch (param)
         {
             case 1:
@@ -66,44 +72,29 @@
                 print("select11");
                 break;
             case 2:
-                secondSelect.SetActive(false);
-                storyPanel.SetActive(true);
-                ChangeImageTran(storyPanel.transform);
-                exitBtn.SetActive(false);
+                OpenPanel(storyPanel);
                 break;
             case 3:
-                exitBtn.SetActive(true);
-                storyPanel.SetActive(false);
-                secondSelect.SetActive(true);
+                ClosePanel(storyPanel);
                 break;
             case 4:
-                secondSelect.SetActive(false);
-                wordPanle.SetActive(true);
-                ChangeImageTran(wordPanle.transform);
-                exitBtn.SetActive(false);
+                OpenPanel(wordPanle);
                 break;
             case 5:
-                secondSelect.SetActive(false);
-                musicPanel.SetActive(true);
-                ChangeImageTran(musicPanel.transform);
-                exitBtn.SetActive(false);
+                OpenPanel(musicPanel);
                 break;
             case 6:
-                exitBtn.SetActive(true);
-                secondSelect.SetActive(true);
-                wordPanle.SetActive(false);
+                ClosePanel(wordPanle);
                 break;
             case 7:
-                exitBtn.SetActive(true);
-                secondSelect.SetActive(true);
-                musicPanel.SetActive(false);
+                ClosePanel(musicPanel);
                 break;
             case 8:
                 exitBtn.SetActive(false);
                 helpImage.SetActive(true);
                 break;
             case 9:
-                exitBtn.SetActive(true);
+                exitBtn.SetActive(openPanel == null);
                 helpImage.SetActive(false);
                 break;
         }
@@ -132,27 +123,85 @@
     }
 
     /// <summary>
+    /// 打开故事、单词或音乐界面;先关闭另一个已打开的界面,再重新应用当前主题
+    /// </summary>
+    /// <param name="panel"></param>
+    void OpenPanel(GameObject panel)
+    {
+        if (openPanel != null && openPanel != panel)
+        {
+            ResetOpenPanel();
+            openPanel.SetActive(false);
+        }
+        secondSelect.SetActive(false);
+        panel.SetActive(true);
+        ChangeImageTran(panel.transform);
+        openPanel = panel;
+        exitBtn.SetActive(false);
+        if (currentTheme != null)
+        {
+            ApplyTheme(currentTheme);
+        }
+    }
+
+    /// <summary>
+    /// 关闭界面;没有界面打开时才恢复角色选择和退出按钮
+    /// </summary>
+    /// <param name="panel"></param>
+    void ClosePanel(GameObject panel)
+    {
+        if (openPanel == panel)
+        {
+            ResetOpenPanel();
+            openPanel = null;
+        }
+        panel.SetActive(false);
+        if (openPanel == null)
+        {
+            exitBtn.SetActive(true);
+            secondSelect.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 收起当前界面的专辑和系统菜单,使界面下次打开时回到初始状态
+    /// </summary>
+    void ResetOpenPanel()
+    {
+        if (albumPanel != null)
+        {
+            albumPanel.gameObject.SetActive(false);
+        }
+        if (menuBtn != null)
+        {
+            SetMenuExpanded(false);
+        }
+    }
+
+    /// <summary>
     /// 切换系统菜单按钮的颜色;前提是赋值图片
     /// </summary>
     /// <param name="param"></param>
     public void ChangeSprites(string param)
     {
-        // "rett" selects blue and any other string selects red. Both arrays need at least as many
-        // sprites as imageTran has entries, which is eight after ChangeImageTran.
-        if (param == "rett")
-        {
-            for (int i = 0; i < imageTran.Count; i++)
-            {
-                imageTran[i].GetComponent<Image>().sprite = pictureBlue[i];
-            }
-           
-        }
-        else
-        {
-            for (int i = 0; i < imageTran.Count; i++)
-            {
-                imageTran[i].GetComponent<Image>().sprite = pictureRed[i];
-            }
+        // "rett" selects blue and any other string selects red. The choice is remembered, so a
+        // call made while imageTran is still empty recolours nothing now but applies to every
+        // panel opened later. Both arrays need at least as many sprites as imageTran has entries,
+        // which is eight after ChangeImageTran.
+        currentTheme = param;
+        ApplyTheme(param);
+    }
+
+    /// <summary>
+    /// 按主题给当前记录的按钮赋值图片
+    /// </summary>
+    /// <param name="theme"></param>
+    void ApplyTheme(string theme)
+    {
+        Sprite[] sprites = theme == "rett" ? pictureBlue : pictureRed;
+        for (int i = 0; i < imageTran.Count; i++)
+        {
+            imageTran[i].GetComponent<Image>().sprite = sprites[i];
         }
     }
 
@@ -161,19 +210,18 @@
         // The first child's state decides the toggle: if it is shown, all children are hidden,
         // otherwise all are shown, so mixed states end up uniform. This needs menuBtn to be set
         // and to have at least one child.
-        if (menuBtn.GetChild(0).gameObject.activeSelf.Equals(true))
-        {
-            for (int i = 0; i < menuBtn.childCount; i++)
-            {
-                menuBtn.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < menuBtn.childCount; i++)
-            {
-                menuBtn.GetChild(i).gameObject.SetActive(true);
-            }
+        SetMenuExpanded(!menuBtn.GetChild(0).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// 展开或收起系统菜单的全部子按钮
+    /// </summary>
+    /// <param name="expanded"></param>
+    void SetMenuExpanded(bool expanded)
+    {
+        for (int i = 0; i < menuBtn.childCount; i++)
+        {
+            menuBtn.GetChild(i).gameObject.SetActive(expanded);
         }
     }
 
